The service contracts for users, IP addresses, articles, counters and system info each declare their own database connection-string setter. Three of them also repeat the log XML document setter, and two repeat the log schema setter. These configuration members are word-for-word identical in up to five places. Any future rename or retype has to be repeated by hand, and nothing lets setup code treat "any service that needs a connection string" as one kind of thing. The shared configuration should be declared once and inherited. Every existing caller and implementation must keep compiling and behave as it does today.

The second namespace in this file holds the contracts that the concrete classes implement: iUserClass, iAddressClass, iArticleClass, iCounterClass and iSystemClass, plus a few others. Each of those five opens with `string SetDBConnstring{set;}`. iUserClass, iArticleClass and iSystemClass then add `string SetLogXmlDocument{set;}`. iArticleClass and iSystemClass add `string SetLogXmlSchema{set;}` on top of that. That makes ten declarations of configuration setters that say exactly the same thing, spread over five interfaces, with no link between them.

This is plain duplication, and it has a real cost. The connection string is the one setting every data-backed service needs. If its type or name ever changes, five interface bodies must change in step, and the compiler will not notice if one is missed. The interfaces would simply drift apart. The duplication also blocks something setup code would like to do. A routine that wires the connection string into each freshly created service has no common type to accept, so it needs one overload per interface, or a cast to each concrete contract.

The three setters already form a strict ladder across these interfaces. Every one of the five needs the connection string. The three that log also need the log document. The two that validate their log also need the schema. Nothing needs the schema without the document, and nothing needs the document without the connection string. That nesting maps directly onto interface inheritance.

So I want three small base contracts. The first declares only the connection-string setter. The second inherits it and adds the log document setter. The third inherits that and adds the log schema setter. Each service interface then lists the most specific base it needs, and its own body drops the repeated lines. iAddressClass and iCounterClass derive from the connection-only contract. iUserClass derives from the document contract. iArticleClass and iSystemClass derive from the schema contract.

I considered one flat "configurable" interface carrying all three setters. It would be wrong for three of the five. iAddressClass and iCounterClass have no log at all, and iUserClass has a log document but no schema. Forcing them to accept setters they never declared would widen their contracts and make every implementation stub out members. That is the opposite of simplifying. The ladder keeps each interface's member set exactly what it is today.

I also considered an abstract base class instead of base interfaces. The implementing classes already have base classes of their own; AddressClass, for instance, derives from AddressBase and then lists iAddressClass. C# allows only one base class, so shared configuration has to live in interfaces. Interfaces also keep this file free of behaviour, which matches how the file is meant to be used: shapes and contracts only.

For callers, nothing changes. Member lookup on an interface includes members inherited from its base interfaces. Take a variable typed as iCounterClass, such as the value returned by the iCounterClass factory in the usage helper. An assignment like `counter.SetDBConnstring = connstr` resolves today to iCounterClass's own setter. Afterwards it resolves to the same setter inherited from the connection-only contract. It is the same name, the same string type, and set-only in both cases. Likewise, an iArticleClass variable still accepts assignments to SetLogXmlDocument and SetLogXmlSchema, now reached through two levels of inheritance. In both examples the call site reads and compiles exactly as before.

For implementations, the important case is how the setters are written. A class that implements an interface member with a public property satisfies that member wherever it is declared in the hierarchy. AddressClass, ArticleClass, CounterClass and userclass all implement their contract members as public members, as their method signatures show, so they are very probably fine. The risk is an explicit implementation such as `string iUserClass.SetDBConnstring{set{...}}`. That form names the declaring interface, so it would stop compiling once the declaration moves to the base contract. I still have to check each implementing class's property section for that form before relying on this. If one turns up, the fix belongs in that class, not here. I would not keep a redundant declaration with `new` in the derived interface, because that would bring back a second, distinct member and defeat the purpose.

A related detail is binary compatibility. Call sites compiled against the old shape bind to the setter on the derived interface's metadata. After the move they bind to the base contract. The whole program is built together, so a normal rebuild covers this. I only note it because a precompiled caller assembly would need recompiling, and the concrete classes are probably loaded from an assembly path by the factory helper.

Placement matters slightly for readability. The three base contracts go at the very top of the interface namespace, before iStringClass. A reader meets the shared configuration before the services that inherit it, and the declarations of the five services can refer back to it by name. I keep the file's conventions: the lower-case `i` prefix, tab indentation, set-only properties written as `{set;}`, and short trailing Chinese comments on the interface lines left intact where they already exist.

The existing doc comments on the five interfaces stay true. The iUserClass comment talks about DropDownList parameters, the iArticleClass comment about the Bulid_Pading overloads, and the iSystemClass comment about Log_Add_cache's argument order. None of them mentions the configuration setters, so none becomes false. The new base contracts get their own summaries. These state that the setters are set-only and describe what each level adds, so the inheritance reads clearly.

The edge cases are about member sets rather than values. The effective members of each interface must be exactly what they were. iAddressClass still exposes SetDBConnstring, ChangeIpAdressToInt64, CheckCharIsNumber and IpAddressChangeToTrueAddress, and nothing else. iUserClass gains no schema setter. iCounterClass gains no log setters. Because each interface picks the lowest rung that covers what it declared before, there is no widening. The remaining members keep their order in each body, so the declarations stay visually comparable with what they were.

A test should pin down that contract surface through reflection. For each of the five interfaces, collect the property names from the type and its base interfaces. Check that they equal the old sets: only SetDBConnstring for iAddressClass and iCounterClass; SetDBConnstring and SetLogXmlDocument for iUserClass; all three for iArticleClass and iSystemClass. A second check should assert that each concrete service can be assigned to the connection-only contract and configured through it. This exercises the new shared entry point against real implementations rather than just the declarations.

@@ -120,6 +120,38 @@
 namespace melranor.article.twotipclass //接口_定义声明
 {
 	/// <summary>
+	/// Shared configuration for every service that talks to the database. The connection string
+	/// is set-only, so an implementation can be configured through this contract but callers
+	/// cannot read the value back through it.
+	/// </summary>
+	public interface  iDBConnClass	//数据库连接配置
+	{
+		string SetDBConnstring{set;}
+	}
+
+
+	/// <summary>
+	/// Adds the log XML document path to the database configuration, for services that write a
+	/// log; like the connection string, it is set-only.
+	/// </summary>
+	public interface  iLogDocumentClass : iDBConnClass	//日志文件配置
+	{
+		string SetLogXmlDocument{set;}
+	}
+
+
+	/// <summary>
+	/// Adds the log XML schema path on top of the log document, for services that also validate
+	/// their log; a service that needs the schema always needs the document and the connection
+	/// string as well.
+	/// </summary>
+	public interface  iLogSchemaClass : iLogDocumentClass	//日志结构配置
+	{
+		string SetLogXmlSchema{set;}
+	}
+
+
+	/// <summary>
 	/// The four colour members are set-only, so an implementation can be configured with them but
 	/// callers cannot read the colours back through this interface.
 	/// </summary>
@@ -165,10 +197,8 @@
 	/// AddUser_UserClass and AddUser_UserGroup take a Web Forms DropDownList, so any implementation
 	/// is bound to System.Web.UI controls.
 	/// </summary>
-	public interface  iUserClass    //用户类处理
+	public interface  iUserClass : iLogDocumentClass    //用户类处理
 	{	     
-		string SetDBConnstring{set;}
-		string SetLogXmlDocument{set;}
          void AddUser_UserClass(System.Web.UI.WebControls.DropDownList menunclass);
          void AddUser_UserGroup(System.Web.UI.WebControls.DropDownList menunclass); 
 		bool GetUserLoginCheck();
@@ -190,9 +220,8 @@
 	/// IpAddressChangeToTrueAddress takes and returns strings, while ChangeIpAdressToInt64 returns
 	/// a 64-bit long rather than an int.
 	/// </summary>
-	public interface  iAddressClass    //IP地址类处理
-	{
-		string SetDBConnstring{set;}
+	public interface  iAddressClass : iDBConnClass    //IP地址类处理
+	{
 		long ChangeIpAdressToInt64 (string strinputip);
 		bool CheckCharIsNumber(string strtempstr);
 		string IpAddressChangeToTrueAddress(string _ipaddress);
@@ -204,11 +233,8 @@
 	/// bool, and the one taking a plain DataGrid always requires that bool. A call without the bool
 	/// therefore resolves to the first overload.
 	/// </summary>
-	public interface  iArticleClass		//文章处理
+	public interface  iArticleClass : iLogSchemaClass		//文章处理
 	{	 
-		string SetDBConnstring{set;}
-		string SetLogXmlDocument{set;}
-		string SetLogXmlSchema{set;}
 		void Addarticle_Sort(System.Web.UI.WebControls.DropDownList menunclass,string getway);
 		void AdminMenu(System.Web.UI.WebControls.DropDownList menunclass,string typeselectnclass,string typeselecttype);
 		void Addarticle_Zhuanti(System.Web.UI.WebControls.DropDownList menunclass);
@@ -229,9 +255,8 @@
 	}
 	
 
-	public interface  iCounterClass	 //累计处理
+	public interface  iCounterClass : iDBConnClass	 //累计处理
 	{	 
-		string SetDBConnstring{set;}
 		CounterInfo GetWebCurrentCounter();
 		void AddWebCurrentCounter(bool iptonum);
 	}
@@ -240,11 +265,8 @@
 	/// Log_Add_cache takes four strings in a fixed title, name, message, IP order, and a caller
 	/// swapping them is not caught by the compiler.
 	/// </summary>
-	public interface  iSystemClass	//系统信息
-	{
-		string SetDBConnstring{set;}
-		string SetLogXmlDocument{set;}
-		string SetLogXmlSchema{set;}
+	public interface  iSystemClass : iLogSchemaClass	//系统信息
+	{
 		void GetWebSystemInfo(string[] _applicationkeyvalue);
 		void Log_Add_cache(string _log_title,string _log_name,string _log_message,string _log_IP);
 	}
